The gameplay score board jumps straight to each new score. When a move earns a lot of points, the number is simply replaced, the progress bar leaps, and a star can fire with no sense of the bar reaching its flag. Please let a board be configured with a time in seconds over which the displayed score climbs to the real one, with the bar and the in-play star animations keeping step with that number. Boards that do not set it must behave exactly as today, and a freshly initialized board must still show its opening score immediately.

The board's update compares `CurrentScore` with `prevScore` and, when they differ, draws the new score in full: the text, the bar's value and any star whose target the score has now passed. Nothing sits between the controller's score and what is drawn, so every gain appears in a single step however large it is. That is correct as a readout but flat as feedback, and it is the only behaviour the component offers.

The natural seam is the value being drawn. If the update works from a shown score, which usually equals the controller's score but may trail it for a short while, then text, bar and stars can all read that one number. I want all three on it. Smoothing only the text would leave the bar leaping, and smoothing text and bar but not the stars would fire a flag's animation while the bar is still short of it.

An alternative is to smooth inside the progress bar or the text component. The bar knows nothing about stars, though, and each would need its own timing, so they could drift apart. Another is a coroutine on this component, but the board already has a regular update at a 0.05 interval that redraws only on change. A second driver beside it would raise questions about which one owns `prevScore`. Computing the next shown score in the existing update is simpler.

The setting is a public float, `scoreRollTime`, next to the other inspector fields, and it defaults to zero. At zero or below the shown score is `CurrentScore`, so the comparison, the star test and the bar division all receive the value they receive now. Existing callers rely on that: they initialize a board, raise the score to 4001, and expect the text "4001", a full bar, and the third star filled and playing without any waiting. The default has to preserve this.

Take a board that has drawn 1000, with star targets of 1000, 2000 and 4000, when the score becomes 3000. Today the next update writes "3000", sets the bar to 0.75 and plays the second star, all in one go. With a roll time of 0.5 seconds and updates 0.05 seconds apart, the first update after the gain shows 1200 and a bar value of 0.3, and the number climbs by about 200 per update. Halfway through it shows 2000, which does not yet earn the second star because the comparison is strictly greater; the following update, at about 2200, plays it. After half a second the board stands at 3000.

The fraction comes from elapsed time, not from a count of updates, so an uneven or late update does not stretch the roll. I use `Time.time`, which means the roll stops when the game's time scale is zero and resumes afterwards. That suits a pause. If the end of a level also freezes time, the number could be held partway, so that is worth checking before a designer turns the setting on for such a screen.

Restarting needs care. When the score changes during a roll, the new roll starts from the number currently drawn, so the text never jumps backwards. If I stamped its start with the current time, the fraction on that update would be zero, and a score that changed on every update would hold the display still for as long as the changes kept coming. Timing the new roll from the previous update avoids this, because each restart already covers one interval of movement. It also gives a sensible result after a long spell without updates: the fraction is past one, so a board that comes back after its score has changed shows the real score straight away.

Immediately after `Initialize` the existing comment says `prevScore` is -1, and that stays the signal that nothing has been drawn. In that state I return the score itself, since rolling up from nothing when a level opens with points already earned would be misleading. That branch also has to reset the roll's start and target to the same score. Otherwise, a board initialized again in the middle of a roll could show its opening score once and then, on the next update, compute a value from the abandoned start score.

The end of a roll must be exact. Once the fraction reaches one I return the integer score directly instead of trusting a float multiplication, so the final text is always the controller's value. In between I round the difference to a whole number. A gain of a point or two may therefore show no change for several updates and then tick over, which is fine for a display.

If the score ever goes down, the same arithmetic rolls the number downwards, and stars already unlocked stay unlocked because `starsUnlocked` is only ever set in that loop. One consequence of tying stars to the shown score is that a score which rises past a target and falls back before the display gets there would not play that star. I accept that, as scores probably only rise during play, and it can happen only with the setting on.

Two comments need to follow the behaviour. The file header says the update redraws when the score has changed and plays a star when the score passes its target; both now refer to the shown score. The comment above the comparison should also say that the first update shows the score without rolling.

Tests should pin the default first: with the setting untouched, one update after a gain shows the full score. With 0.5 seconds set, I would check that the opening score appears at once, that a mid-roll update gives an intermediate number with a matching bar value, that the second star stays idle at exactly 2000 and plays above it, and that the final text equals the score. A case where the score changes on every update should show the number still advancing, and initializing again mid-roll should hold the opening score over two updates.

@@ -2,8 +2,9 @@
  * Shows the score, a progress bar and three star flags built from the controller's star targets.
  * Initialize places the flags along the bar and sets each star from the current score. While
  * enabled, the component is registered with WelrinorUpdateManager with a 0.05 interval. Its update
- * redraws only when the score has changed, playing a star's animation the first time the score
- * passes that target.
+ * redraws only when the shown score has changed, playing a star's animation the first time the
+ * shown score passes that target. The shown score is the current score or, while scoreRollTime is
+ * above zero, a number that moves to the current score over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	public Sprite emptyStar;
 	public ProgressBar_Controller progressBar;
 
+	/// <summary>
+	/// Seconds the shown score takes to reach a new score. At 0 every new score is shown at once.
+	/// </summary>
+	public float scoreRollTime = 0f;
+
 	private int prevScore = -1;
 	private bool[] starsUnlocked = new bool[3];
 
@@ -32,6 +38,41 @@
 	private int CurrentScore
 	{
 		get { return controller.currentScore; }
+	}
+
+	/// <summary>
+	/// Advances the roll and returns the score to draw in this update. Call it once per update.
+	/// </summary>
+	private int NextShownScore()
+	{
+		int score = CurrentScore;
+		float now = Time.time;
+		float previousUpdateTime = lastUpdateTime;
+		lastUpdateTime = now;
+
+		// Rolling is off, or nothing has been drawn since Initialize. The roll is left finished at
+		// this score, so that the next update does not resume an older one.
+		if(scoreRollTime <= 0f || prevScore < 0)
+		{
+			rollStartScore = score;
+			rollTargetScore = score;
+			return score;
+		}
+
+		if(score != rollTargetScore)
+		{
+			// Timed from the previous update, so the number keeps moving even when the score
+			// changes on every update.
+			rollStartScore = prevScore;
+			rollTargetScore = score;
+			rollStartTime = previousUpdateTime;
+		}
+
+		float progress = (now - rollStartTime) / scoreRollTime;
+		if(progress >= 1f)
+			return score;
+
+		return rollStartScore + Mathf.RoundToInt((score - rollStartScore) * progress);
 	}
 
 	public void Initialize()
@@ -84,13 +125,14 @@
 	
 	void IUpdate.WelrinorUpdate()
 	{
-		// prevScore is -1 after Initialize, so the first update redraws for any score that is not
-		// -1.
-		if(CurrentScore != prevScore)
+		// prevScore is -1 after Initialize, so the first update shows the score without rolling and
+		// redraws for any score that is not -1.
+		int shownScore = NextShownScore();
+		if(shownScore != prevScore)
 		{
 			for(int i = 0; i < 3; i++)
 			{
-				if(!starsUnlocked[i] && CurrentScore > StarTargetScores[i])
+				if(!starsUnlocked[i] && shownScore > StarTargetScores[i])
 			    {
 					starsUnlocked[i] = true;
 					StarTargetFlags[i].GetComponent<Animation>().Play();
@@ -100,9 +142,9 @@
 				}
 			}
 			
-			prevScore = CurrentScore;
-			progressBar.CurValue = (float)CurrentScore / StarTargetScores[2];
-			scoreText.Set(CurrentScore.ToString());
+			prevScore = shownScore;
+			progressBar.CurValue = (float)shownScore / StarTargetScores[2];
+			scoreText.Set(shownScore.ToString());
 		}
 	}
 
@@ -111,4 +153,16 @@
 	/// disabled.
 	/// </summary>
 	private int? updaterIndex;
+
+	/// <summary>
+	/// The shown score moves from rollStartScore to rollTargetScore, starting at rollStartTime.
+	/// </summary>
+	private int rollStartScore;
+	private int rollTargetScore;
+	private float rollStartTime;
+
+	/// <summary>
+	/// Time.time of the latest update.
+	/// </summary>
+	private float lastUpdateTime;
 }
